The running figure on the loading popup does not animate properly. It holds its first picture for two turns before it visibly moves, its pace depends on how often the screen updates, and at very high update rates it can stand still. After a slow update it falls behind as well. The figure is the user's main sign that work is still going on, so it should move steadily: each picture shown for 100 ms of real elapsed time, in order, starting with the first, and skipping ahead when an update took longer than one picture's turn.

The animation lives in Update, which keeps a running total in timePassed and compares it with lastChangeTime plus 100. When the threshold is met it stores the total, assigns a texture to loadingImage and moves currentTextureIndex along. That looks reasonable at first glance, but three separate details in those few lines make the playback wrong, and they all affect the same thing: which picture is on screen at a given moment.

The first is the order of the assignment and the increment. CreateUI already builds loadingImage from textureList[currentTextureIndex], and that index is 0 at this point. The first time the threshold is reached, Update assigns textureList[0] again and only then moves the index to 1. The first change therefore changes nothing visible, and the opening picture stays up for two turns. From then on the index also always points at the next picture, not at the one shown, which is a misleading state for a field called currentTextureIndex.

The second is the use of ElapsedGameTime.Milliseconds. On a TimeSpan that property is only the whole-millisecond component, from 0 to 999, not the length of the span. At 60 updates per second each step is about 16.67 ms but counts as 16. If the loop ever runs above a thousand updates per second, each step is less than a millisecond, counts as 0, and the figure never moves. In the other direction, a step of exactly one second also counts as 0, because the seconds sit in a different component.

The third is that lastChangeTime is set to timePassed, so whatever ran over the 100 ms mark is thrown away on every change. A single call can also only move the index by one, however long the step was. Both push the animation later and later than its nominal rate, and by an amount that depends on the update rate.

Take steps of exactly 16 ms. Today the threshold is first met at 112 ms, where picture 0 is assigned again; picture 1 appears at 224, picture 2 at 336, picture 3 at 448 and picture 0 comes back at 560. With the new lines the first threshold is still met at 112, but picture 1 appears there and 12 ms are carried over. Picture 2 follows at 208, picture 3 at 304, and picture 0 returns at 400, which is exactly four turns of 100 ms.

Now take one long step of 250 ms as the first update. The present code assigns picture 0 and treats the whole 250 ms as used up. The new code finds two full turns in it, goes straight to picture 2 and keeps 50 ms towards the next change. For 1250 ms the present code sees only 250, while the new code counts twelve turns, which with four pictures lands on picture 0 again, with 50 ms left over. That is the right answer even though nothing visibly changes.

I hold the time as a TimeSpan in place of a double. Swapping Milliseconds for TotalMilliseconds would cure the truncation, but integer ticks let me divide and take a remainder with no rounding question at the boundary. Six steps of 16.6667 ms, for instance, come to 1,000,002 ticks against a turn of 1,000,000, so the change falls on the sixth update and two ticks carry over. Today the same steps need a seventh update. System is already needed by the file for Func, so TimeSpan costs no new import.

One field is then enough. timeOnCurrentFrame says how long the current picture has been due on screen, and it replaces the pair of timePassed and lastChangeTime. It stays below one turn after every call, so it does not grow while a long task runs. The 100 gets a name, LoadingFrameDuration, since it is now used both in the comparison and in the division.

I considered a while loop that subtracts 100 ms and steps the index until the remainder is small. It gives the same result, but the division says directly how many turns are due and costs the same after any pause. I also considered showing every picture in turn after a stall so that none is skipped. That would make the figure lag behind the clock or play in a burst, and for a looping activity sign, keeping pace matters more than showing each picture.

The wrap now uses textureList.Count, where the present code compares with a literal 3. With the four entries that the comment on textureList asks for, the sequence is the same, and the rule about exactly four disappears, so that comment has to change. The modulo is done in long and the cast to int comes after it, so the value cast is always a valid index. The comment in CreateUI also deserves a better reason: showing the first picture there is precisely why Update must advance before it assigns.

The visible effect for callers is limited to playback. The first move comes one turn earlier, a full cycle averages 400 ms, and pictures may be skipped after a slow update. The fields involved are private and Update keeps its signature and still calls its base first. How large a step can get probably depends on the game loop's own settings, but the calculation does not rely on any particular limit.

A test should feed Update with chosen elapsed times and check the texture on the image. Useful cases are 99 ms followed by 1 ms, which must switch to the second picture only on the second call; 250 ms at once, which must land on the third; many steps of half a millisecond, which must still move the figure; and 400 ms in 16 ms steps, which must bring it back to the first.

@@ -5,6 +5,8 @@
  * bars, one per child task, with widths bound to the child data. Compact mode instead shows a
  * fixed message in a smaller panel. The static helpers create the model, attach it as DataContext
  * and transition to the popup with a new intent.
+ * The animation follows elapsed game time, not the number of updates, so it keeps the same pace
+ * at any update rate.
  */
 using CaldaTra.Engine.Binding;
 using CaldaTra.Engine.Referencing;
@@ -23,19 +25,23 @@
     {
         private SpriteImagePanel loadingImage = null;
         /// <summary>
-        /// Animation frames in display order; Update cycles through indices 0 to 3, so the list
-        /// needs four entries.
+        /// How long each animation frame stays on screen.
+        /// </summary>
+        private static readonly TimeSpan LoadingFrameDuration = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Animation frames in display order; the animation wraps back to the first entry after
+        /// the last one.
         /// </summary>
         private List<ObjectHandle<SpriteImage>> textureList = null;
         /// <summary>
-        /// Accumulated milliseconds since the popup first updated.
-        /// </summary>
-        private double timePassed = 0;
+        /// Index in textureList of the frame that loadingImage shows now.
+        /// </summary>
         private int currentTextureIndex = 0;
         /// <summary>
-        /// Value of timePassed at the last frame change.
-        /// </summary>
-        private double lastChangeTime = 0;
+        /// Time already spent on the current frame; always less than LoadingFrameDuration between
+        /// updates.
+        /// </summary>
+        private TimeSpan timeOnCurrentFrame = TimeSpan.Zero;
         private TextBlock loadingMessage = null;
         /// <summary>
         /// Read only by CreateUI, so it decides the layout once, during construction.
@@ -82,7 +88,8 @@
                 theFocusPanel.AddChild(messageBlock);
             }
 
-            // Starts on textureList[0]; the image appears in both modes.
+            // Shows textureList[0] straight away, so the first frame change must already move on
+            // to the next entry. The image appears in both modes.
             loadingImage = new SpriteImagePanel(textureList[currentTextureIndex], systemProvider);
             loadingImage.X = 0.45f;
             loadingImage.Y = 0.1f;
@@ -119,25 +126,29 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
-            // Adds the Milliseconds component of the elapsed frame time, an int from 0 to 999.
-            timePassed += time.ElapsedGameTime.Milliseconds;
-
-            // Changes frame once at least 100 ms have passed since the last change; with 16 ms
-            // frames it switches at 112, then at 224, and so on.
-            if (timePassed >= lastChangeTime + 100)
-            {
-                lastChangeTime = timePassed;
-                // Shows the current index before advancing it, so the first change shows frame 0
-                // again before moving on to 1.
-                loadingImage.SpriteImage = textureList[currentTextureIndex];
-
-                this.currentTextureIndex++;
-                // Wraps back to 0 after the fourth frame.
-                if (currentTextureIndex > 3)
-                {
-                    currentTextureIndex = 0;
-                }
-            }
+            AdvanceLoadingImage(time.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Moves the animation on by the given time. A long step can cover several frames, in
+        /// which case the ones in between are skipped.
+        /// </summary>
+        private void AdvanceLoadingImage(TimeSpan elapsed)
+        {
+            timeOnCurrentFrame += elapsed;
+            if (timeOnCurrentFrame < LoadingFrameDuration)
+            {
+                return;
+            }
+
+            long framesDue = timeOnCurrentFrame.Ticks / LoadingFrameDuration.Ticks;
+            // Keeps the time beyond the last full frame, so the pace does not drift; with 16 ms
+            // updates it switches at 112, then at 208, 304 and 400.
+            timeOnCurrentFrame = TimeSpan.FromTicks(timeOnCurrentFrame.Ticks % LoadingFrameDuration.Ticks);
+
+            // Advances before showing, since the current frame is already on screen.
+            currentTextureIndex = (int)((currentTextureIndex + framesDue) % textureList.Count);
+            loadingImage.SpriteImage = textureList[currentTextureIndex];
         }
 
         /// <summary>
